The Google calendar coverage on the Activities page is one long scenario that only moves forward. It goes from today to tomorrow and never comes back. It never checks that opening an event leaves the user's spent times alone, and it ends as soon as the login button reappears. A page that showed stale events on return, recorded time for a mere look, or signed the user in again on the next visit would still pass. Cover those cases, and let each scenario start from a connected calendar. All existing checks must stay.

The only scenario here does everything in a single method. It signs the user in, picks the Work calendar, turns "Daily stand-up" into an entry, opens "Sprint review", moves the date input to tomorrow and signs out. Each step is checked, but each is visited once and in one direction. The last calendar check before sign-out expects "Release planning" for tomorrow, and the scenario goes straight from there to the removal of the token.

That leaves three gaps I care about. The first is coming back to a day already shown: a page that kept tomorrow's events, or appended today's to them, would satisfy every present assertion. The second is opening an event. The present check looks only at the address handed to the JS `open` call, so a row click that also wrote a spent-time entry would go unnoticed. The third is what sign-out leaves behind. The comment says the stored token is removed, and a handler for `localStorage.removeItem` is set up, but no assertion next to it requires that call to happen.

I could push the first two into the existing method, but it has already created an entry by the time it reaches the date input. A check that browsing writes nothing is clearer in a scenario where nothing at all is supposed to be written. That calls for a second test, and a second test needs the same connected page. Copying the whole sign-in would leave two versions of the most delicate part of the file to keep in step, so the opening part becomes a shared method, `OpenWorkCalendar`, which takes the context and returns the page once today's events are listed.

The split falls naturally after the first check of the events table. Everything up to there is about reaching the Work calendar, and everything after it is about what the user does with it. Keeping the check of "Daily stand-up" and "Sprint review" inside the shared method means both scenarios prove that starting point, and neither acts on a table that is still loading. The context is still created in each test with `using var`, because its lifetime belongs to the test; the shared method only borrows it. I type the parameter as `BunitContext`, which fits the parameterless `Render<Activities>()` style of the library already in use here.

Two small steps are now needed several times: setting the date input and waiting for an exact list of event titles. I give them the names `ShowDay` and `ShowsEvents`, with the same selectors, the same date format and the same ordered `Assert.Equal` as today. The comparison stays exact, so an extra row, a missing row or a changed order fails just as it does now. The wait stays inside `ShowsEvents`, since the table is filled after the change event and not during it.

Take a run on 14 May 2024. The present scenario sends "2024-05-15" to the input, expects only "Release planning", and is finished with the calendar. The new one sends "2024-05-15", expects "Release planning", then sends "2024-05-14" and expects "Daily stand-up" followed by "Sprint review". If the page appended instead of replacing, the table would hold three titles at that point and the comparison would fail, where the present lines have nothing to say about it.

After the return I open "Sprint review" and require exactly one `open` call, to an address ending in `/google/calendar/event/ev2`. That is the same expectation the first scenario holds, but here it is made on rows that have been rebuilt, so it also shows that the row is still tied to its own event. Around the whole trip I read the comments of the user's spent times and compare them before and after. If the click stored an entry titled "Sprint review", the second list would have one more comment than the first.

I compare before and after, not against a fixed list, on purpose. The server is a class fixture, so the entry made from "Daily stand-up" in the other test may or may not already exist, depending on which runs first. A fixed count would tie the result to that order. Sorting the comments also keeps the check independent of the order in which the server returns them, which is not what this test is about.

For sign-out, the present lines wait for the login button and check that the events table is gone from the page that was just used. I keep both and then require a recorded `localStorage.removeItem` call whose first argument is "googleToken". After that I render `Activities` afresh. By then storage probably answers nothing for the token, so the new page has to offer the login button and show no events table. This catches a page that clears only its own state while something longer-lived still counts the user as connected.

One limit remains: both scenarios read `DateTime.Today` more than once, so a run that crosses midnight could go wrong, as the present one could. I do not try to solve that here. The opening comment of the file describes a single flow, so it also needs a sentence about the second scenario and the fresh page after sign-out.

@@ -4,7 +4,9 @@
  * changing the day and signing out. bUnit's JS interop fakes the browser's encryption and local
  * storage. Encryption returns one fixed value. Once the external-login page has encrypted the
  * refresh token, storage and decryption are set up to hand that token back, so a second Activities
- * render finds the user signed in. The new entry is read back through ITaskRest.
+ * render finds the user signed in. The new entry is read back through ITaskRest. After signing out
+ * a fresh Activities render must stay signed out. A second scenario only looks around in the
+ * calendar, there and back between two days, and must leave the user's spent times as they were.
  */
 using System.Net;
 using Bunit;
@@ -21,10 +23,18 @@
 
         public ActivitiesGoogleTests(StubServer server) => this.server = server;
 
-        [Fact]
-        public async Task ConnectGoogleChooseACalendarTurnAnEventIntoAnEntryAndSignOut()
+        // Sets the page's date input to the given day, which reloads the events.
+        private static void ShowDay(IRenderedComponent<Activities> page, DateTime day) =>
+            ActivitiesTests.Act(page, () => page.Find("input[pattern]").Change(day.ToString("yyyy-MM-dd")));
+
+        // Waits until the events table holds exactly these titles, in this order.
+        private static void ShowsEvents(IRenderedComponent<Activities> page, params string[] titles) =>
+            page.WaitForAssertion(() => Assert.Equal(titles, page.FindAll("table.hoverred tr div.pl-1").Select(d => d.TextContent)));
+
+        // Signs in to Google and returns an Activities page that shows the Work calendar's events
+        // of today.
+        private static async Task<IRenderedComponent<Activities>> OpenWorkCalendar(BunitContext context)
         {
-            using var context = await ActivitiesTests.SignedIn(server);
             var navigation = context.Services.GetRequiredService<NavigationManager>();
             // The browser's encryption: the stored value stands for the text given to encrypt.
             var sealedValue = new EncryptionResult { IV = new[] { 1 }, CipherText = new[] { 2 } };
@@ -64,7 +74,15 @@
             ActivitiesTests.Choose(page, "tr:contains('Work')");
 
             // The Work calendar's events of today, in the order the table shows them.
-            page.WaitForAssertion(() => Assert.Equal(new[] { "Daily stand-up", "Sprint review" }, page.FindAll("table.hoverred tr div.pl-1").Select(d => d.TextContent)));
+            ShowsEvents(page, "Daily stand-up", "Sprint review");
+            return page;
+        }
+
+        [Fact]
+        public async Task ConnectGoogleChooseACalendarTurnAnEventIntoAnEntryAndSignOut()
+        {
+            using var context = await ActivitiesTests.SignedIn(server);
+            var page = await OpenWorkCalendar(context);
             ActivitiesTests.Choose(page, "table.hoverred tr:contains('Daily stand-up') td:last-child div");
             page.WaitForAssertion(() => Assert.NotNull(ActivitiesTests.Row(page, "Daily stand-up")));
             // The entry is found on the server by its comment, which is the event's title.
@@ -77,8 +95,8 @@
             // such call was made, to an address ending in the event's id.
             Assert.EndsWith("/google/calendar/event/ev2", (string)StubServer.Invocations(context).Single(i => i.Identifier == "open").Arguments[0]);
             // Setting the date input to tomorrow reloads the events for that day.
-            ActivitiesTests.Act(page, () => page.Find("input[pattern]").Change(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
-            page.WaitForAssertion(() => Assert.Equal(new[] { "Release planning" }, page.FindAll("table.hoverred tr div.pl-1").Select(d => d.TextContent)));
+            ShowDay(page, DateTime.Today.AddDays(1));
+            ShowsEvents(page, "Release planning");
 
             // Signing out removes the stored token; from then on the storage answers nothing for it.
             var removal = context.JSInterop.SetupVoid("localStorage.removeItem", "googleToken");
@@ -89,6 +107,37 @@
             page.WaitForAssertion(() => page.Find("button:contains('Login with google')"));
             // With the user signed out, the events table is gone.
             Assert.Empty(page.FindAll("table.hoverred"));
+            Assert.Contains(StubServer.Invocations(context), i => i.Identifier == "localStorage.removeItem" && (string)i.Arguments[0] == "googleToken");
+
+            // The next visit to the page finds the user still signed out.
+            page = context.Render<Activities>();
+            ActivitiesTests.Loaded(page, "Planning meeting");
+            page.WaitForAssertion(() => page.Find("button:contains('Login with google')"));
+            Assert.Empty(page.FindAll("table.hoverred"));
+        }
+
+        [Fact]
+        public async Task LookingThroughTheCalendarAddsNoEntries()
+        {
+            using var context = await ActivitiesTests.SignedIn(server);
+            var page = await OpenWorkCalendar(context);
+            var rest = context.Services.GetRequiredService<ITaskRest>();
+            // The server is shared with the other test, so the entries are compared with what was
+            // there before and not with a fixed list.
+            var before = (await rest.GetUserSpentTimes()).Select(s => s.Comment).OrderBy(c => c).ToArray();
+
+            ShowDay(page, DateTime.Today.AddDays(1));
+            ShowsEvents(page, "Release planning");
+            // Coming back replaces tomorrow's events with today's.
+            ShowDay(page, DateTime.Today);
+            ShowsEvents(page, "Daily stand-up", "Sprint review");
+
+            // The reloaded row still opens its own event.
+            ActivitiesTests.Choose(page, "table.hoverred tr:contains('Sprint review')");
+            Assert.EndsWith("/google/calendar/event/ev2", (string)StubServer.Invocations(context).Single(i => i.Identifier == "open").Arguments[0]);
+
+            var after = (await rest.GetUserSpentTimes()).Select(s => s.Comment).OrderBy(c => c).ToArray();
+            Assert.Equal(before, after);
         }
     }
 }
